The lexer never reports a problem with the source. Words it cannot classify, such as "?" in "chn1 = ?", become Unknown tokens, and the result only counts them in a summary message. Failed stays false and Line and Column stay at 0. A caller who wants to reject such a script early has to scan the token array itself, and the user is not told where the bad words are.

I want an opt-in strict mode. When it is on, any unknown token should make lexing fail. The errors should point at the first unknown token, and the message should name the offending words with their positions. Existing calls must behave exactly as they do today.

Right now `Process` builds the token list and then walks it once, counting tokens whose type is `TokenType.Unknown` against all the others. After that it always writes the same kind of result. `ErrorMessage` is the "Known tokens:{0}, Unknown tokens:{1}" summary, `Failed` is false, and `Line` and `Column` are 0. The comment above those assignments says it plainly: the lexer never reports failure and only counts unknown tokens. An unknown token is produced by `EvalToken` when the word matches no entry in `Token.StrID` and starts with neither a digit nor a letter, for example a stray "?" or "*".

The weakness is that this information is computed and then mostly thrown away. The count reaches the message, but the positions do not. A caller that wants to stop on garbage input gets no signal in `Failed` and no location, even though each token already carries its own `LineIndex` and `ColumnIndex`. The parser probably stumbles over the unknown token later and reports something less direct, or misreports it.

I do not want to change the default. `Program.cs`, the lexer tests and the stage helper all call `Lexer.Process(text, out errors)` and expect today's tokens and today's non-failing errors. One test, "chn1 = ?", probably checks that the unknown token comes through without the lexer failing. So the stricter behaviour has to be something a caller asks for.

The simplest way to ask is an optional trailing parameter, `bool strict = false`, on `Process`. An optional parameter after an `out` parameter is legal C#. Every existing call keeps compiling and binds to `strict = false` without change. I prefer this to a second method with a different name, which would duplicate the summary logic or need a shared private body. A global static switch is worse still, because it would make lexing depend on hidden state and break the tests' independence.

With strict off, or with strict on and no unknown tokens, the errors come out exactly as now. The summary message text, `Failed = false` and `Line`/`Column` of 0 are all written first, unchanged. Only afterwards, and only when `strict && unknownCount > 0`, are they overwritten. Structuring it this way keeps the non-strict path visibly identical to today's lines rather than threading the flag through the format call.

For reporting, the counting loop has to remember which tokens were unknown and not just how many. I keep `unknownCount` and `knownCount` as they are, since the summary message uses both. Alongside them I collect the unknown tokens into a `List<Token>` in the order they appear. The list preserves source order because `tokenList` is built in source order. So the first element is the earliest unknown token, and that is the one `Line` and `Column` should point at.

For `Line` and `Column` I store the token's own `LineIndex` and `ColumnIndex` unchanged. Those are zero-based: `lineIndex` starts at 0 and `inlineIndex` restarts at 0 after every newline. Storing them raw keeps the errors in the same coordinate system as the tokens. The parser probably fills `Errors.Line` and `Errors.Column` from token indices the same way, but that still has to be checked. The message text is meant for a person, so there I print the position one-based: line and column plus one. That way "line 1, column 8" reads like an editor position. A small private helper, `DescribeUnknownToken`, formats one token as its quoted text with that position. That keeps the format call readable and gives each listed token the same shape.

A script full of junk could produce a very long message. So I name at most a fixed number of unknown tokens, a private constant of 5, and append " and N more" when there are more. The full count still appears in the message ("Lexer found {0} unknown token(s)"), so nothing is hidden, only abbreviated. Building the list uses `Take` and `Select` from LINQ, which the file already imports, plus `string.Join` from the base library. No new import is needed.

Take "chn1 = ?" as an example. The lexer produces `Channel1` for "chn1" at column 0, an `Assignment` at column 5, and an Unknown token "?" at line 0, column 7. Today, with or without strict, the errors are "Lexer processed source into tokens! Known tokens:2, Unknown tokens:1", `Failed` false, and `Line` and `Column` 0. With strict on, the message becomes "Lexer found 1 unknown token(s): '?' at line 1, column 8", `Failed` is true, `Line` is 0 and `Column` is 7. The token array is the same in both cases, because strict mode only affects the errors.

A second example is "chn16=50%\n@ + 1s start". Every word there is classified. "start" becomes a Name, because it begins with a letter, and the newline is its own token. With strict on, `unknownCount` is 0, so the errors are the same summary as without strict and `Failed` stays false. This matters: strict mode must not reject names or numbers, only tokens `EvalToken` left as Unknown.

Several edge cases need a look. Empty content gives no tokens and no unknowns, so strict changes nothing. An empty token string cannot reach the unknown branch from the main loop, since a token only starts once a non-separator character is seen. Numbers with odd suffixes like "5x" are typed as Number by `EvalToken`, so strict mode does not flag them. Tightening number syntax would mean deciding a grammar for suffixes, which is a separate question. Multiple unknowns on different lines are listed in source order, with `Line`/`Column` taken from the first. With exactly five unknowns all are listed and no "more" suffix appears, because the condition is `unknownCount > MaxReportedUnknownTokens`.

`Errors` is assigned field by field on an `out` parameter, so it must be a struct that the existing code fully initialises. I keep all four assignments on every path, so definite assignment still holds. The strict block then only reassigns fields. The class summary and the `Process` summary each get a sentence about strict mode. The comment that says the lexer never reports failure becomes false as written, so it now says this holds outside strict mode.

Tests should pin down several cases. Default calls produce exactly today's message and a non-failing result even with unknown tokens. Strict mode on "chn1 = ?" sets `Failed`, `Line` 0, `Column` 7 and a message naming "'?'" with line 1, column 8. Strict mode on a fully known script matches the non-strict errors. With six unknown tokens the message lists five and ends with " and 1 more". The returned token array should be identical with and without strict.

@@ -146,9 +146,15 @@
 	/// <summary>
 	/// Breaks an input source string into words that are categorized and stored as Tokens
 	/// Tokens are restricted to preserve the special words used in the current language definition
+	/// Unknown words are kept as Unknown tokens; in strict mode they make the lexing fail
 	/// </summary>
 	public class Lexer
 	{
+		/// <summary>
+		/// Maximum number of unknown tokens named individually in a strict mode error message
+		/// </summary>
+		private const int MaxReportedUnknownTokens = 5;
+
 		/// <summary>
 		/// Determines if the value is a blank space or carriage return
 		/// </summary>
@@ -205,9 +211,18 @@
 
 
 		/// <summary>
+		/// Describes an unknown token by its text and its one-based line and column for error messages
+		/// </summary>
+		private static string DescribeUnknownToken(Token token)
+		{
+			return string.Format("'{0}' at line {1}, column {2}", token.Value, token.LineIndex + 1, token.ColumnIndex + 1);
+		}
+
+		/// <summary>
 		/// Processes the source that's been input and outputs a collection of processed tokens and a collection of errors
-		/// </summary>
-		public static Token[] Process(string content, out Errors errors)
+		/// When strict is true, any unknown token marks the errors as failed and points them at the first unknown token
+		/// </summary>
+		public static Token[] Process(string content, out Errors errors, bool strict = false)
 		{
 			List<Token> tokenList = new List<Token>();
 			int index = 0;
@@ -306,22 +321,40 @@
 				tokenList.Add(EvalToken(tokenLineIndex, tokenInlineIndex, tokenStr));
 			}
 
-			// Count unknown tokens
+			// Count unknown tokens and keep them, in source order, for strict mode reporting
+			List<Token> unknownTokens = new List<Token>();
 			int unknownCount = 0, knownCount = 0;
 			for (int i = 0; i < tokenList.Count; i++)
 			{
 				if (tokenList[i].Type == TokenType.Unknown)
+				{
 					unknownCount++;
+					unknownTokens.Add(tokenList[i]);
+				}
 				else
 					knownCount++;
 			}
 
-			// The lexer never reports failure; unknown tokens are only counted here.
+			// Outside strict mode the lexer never reports failure; unknown tokens are only counted here.
 			errors.ErrorMessage = string.Format("Lexer processed source into tokens! Known tokens:{0}, Unknown tokens:{1}", knownCount, unknownCount);
 			errors.Failed = false;
 			errors.Line = 0;
 			errors.Column = 0;
 
+			// In strict mode any unknown token fails the lexing and the errors point at the first one
+			if (strict && unknownCount > 0)
+			{
+				Token firstUnknown = unknownTokens[0];
+				string listed = string.Join(", ", unknownTokens.Take(MaxReportedUnknownTokens).Select(t => DescribeUnknownToken(t)));
+				if (unknownCount > MaxReportedUnknownTokens)
+					listed += string.Format(" and {0} more", unknownCount - MaxReportedUnknownTokens);
+
+				errors.ErrorMessage = string.Format("Lexer found {0} unknown token(s): {1}", unknownCount, listed);
+				errors.Failed = true;
+				errors.Line = firstUnknown.LineIndex;
+				errors.Column = firstUnknown.ColumnIndex;
+			}
+
 			return tokenList.ToArray();
 		}
 	}
